DialogueReader has two copies of the same line-by-line parser. FindFile and FindDestiny each carry their own loop for skipping comment and empty lines, collecting effects and closing an entry at '#'. Any change to those rules has to be made twice, and the two copies can quietly drift apart. The only real difference between the formats is which line opens an entry and whether an ID is kept.

Both methods should run on one shared set of rules and return exactly what they return today for every script. The Destiny file should also be released if reading it fails partway.

Today FindFile and FindDestiny each hold a complete parsing loop. Both peek and read lines from _reader and build a fresh _Silk list. Both keep a tempSilk and a tempEffect list and use a start flag to track whether an entry is open. Both switch on the first character of the line. The '#' case, the '/' case, the '\n' case and the default "add to effects while open" case are the same in substance. The Destiny copy only orders the statements in '#' a little differently: it sets the effects, renews the list, adds the entry, renews tempSilk and then clears start. That ends in the same state as FindFile's order. The duplication is the weakness. A new comment marker, a new way of closing an entry or any change to effect handling would need to be written and tested twice.

The formats really differ in only two cases. In FindFile a '(' line opens the entry and becomes _ID, extra '(' lines inside an entry are ignored, and a quoted line inside an entry sets _Dialogue, with a later one replacing it. In FindDestiny a quoted line opens the entry and becomes _Dialogue, a later quoted line inside the entry is ignored, and '(' has no case of its own, so inside an entry it falls to the default and counts as an effect. In both, nothing outside an open entry is kept, and an entry still open at the end of the file is dropped.

I want one protected routine that reads whatever is left in _reader and takes a single flag saying whether this is the ID-keeping format. Each method still opens its file its own way and then calls this routine. I would rather pass a flag than an "opener" character. A character parameter could not be used as a switch label. It would also blur the asymmetry: in the ID format a quoted line still means something inside an entry, while in the Destiny format a bracket line becomes an effect. A boolean lets the '(' and '"' cases state both meanings plainly, next to each other.

I also want to disturb FindFile's existing loop as little as possible. The shared routine can take over that loop where it stands. FindFile's second try block becomes a call to the routine, the routine's header follows it, and the loop keeps its indentation inside a try of its own. That inner try is a try/finally whose finally closes _reader. This gives the Destiny path something it lacks today. If ReadLine throws partway through Destiny.txt, the current code lets the exception escape with the StreamReader still open. With the finally, the reader is closed before the exception reaches DestinyManager. The exception itself still propagates unchanged, because FindDestiny gets no catch. Its error behaviour stays the same apart from the file handle being released.

FindFile's catch used to call _reader.Close() itself. Now the routine's finally has already closed the reader by the time the exception arrives, so the catch only logs "Error reading script" and returns null, as before. The null result still matters: DialogueManager falls back to an empty array with the ?? operator when FindFile returns null, and that path is untouched. The first try, which logs "Could not find " plus the path and returns null when the StreamReader cannot be constructed, stays exactly as it is.

Inside the switch, the '(' case becomes two-sided. When withID is true it does what it did: if no entry is open, it stores the line as _ID and sets start; otherwise it does nothing. When withID is false it reproduces the old Destiny default branch: if an entry is open, the line goes into tempEffect, otherwise it is dropped. The '"' case mirrors this. With withID false it opens the entry, storing the line as _Dialogue and setting start, but only if nothing is open yet, so later quoted lines in the same entry are ignored as they were. With withID true it keeps the old rule that a quoted line inside an open entry sets _Dialogue and a later one replaces it. The '#', '/', '\n' and default cases need no change at all. They already behave the same way in both formats.

The comment above the start flag currently speaks of "an entry's ID line" and "extra ID lines". That is only true for the ID format. It has to describe the opening line in general and leave the treatment of extra openers to the two cases. The comment in the old Destiny loop about '(' lines counting as effects goes away with that loop. Its content moves into the '(' case, where the non-ID branch now says the same thing. The class header comment still holds: both methods still overwrite _reader, filePath and _Silk on every call and return a new array.

FindDestiny shrinks to its existence check. It builds the path, checks File.Exists and, if the file is there, opens the StreamReader and returns the routine's result with withID false. Otherwise it logs "Destiny file cannot be found" and returns null, as now. DestinyManager assigns the result straight to _DestinyDialogue, so its shape must not change. It does not: _ID stays null on every Destiny entry, because the non-ID branches never write _ID and each tempSilk starts as a default struct.

Take a FindFile example with the lines "(Loyal)", "\"Stay with me\"", "+1 trust", "(Other)" and "#". Under the present loop this gives one entry. Its _ID is "(Loyal)", its _Dialogue is "\"Stay with me\"", and its _Effects holds one item, "+1 trust". The "(Other)" line is ignored because start is already true. Under the shared routine with withID true the same lines go through the same branches and give the same entry: "(Other)" hits the '(' case with start true and falls through the else-if without effect.

Take a Destiny example with the lines "\"The road forks\"", "(north)", "\"ignored\"", "// note" and "#". Today this gives one entry with _ID null, _Dialogue "\"The road forks\"" and _Effects holding one item, "(north)". The second quoted line is skipped because start is true, and the comment line is skipped by the '/' case. With withID false the new routine gives the same. "(north)" takes the non-ID branch of '(' and is added as an effect because an entry is open. "\"ignored\"" takes the non-ID branch of '"' and is dropped because start is already true. The '/' line is still skipped and '#' closes the entry.

There are edge cases to hold onto. A '#' line outside an entry is ignored in both modes, since the '#' case checks start. Lines before the first opener are never collected, because the default case and both non-opening branches require start. A file that ends mid-entry returns only the closed entries, and the comment saying so stays just above the return. The '\n' case can never match a line from ReadLine, but it is harmless and I leave it alone. Closing the reader twice cannot happen on the success path, because the explicit _reader.Close() before the return is dropped in favour of the finally.

A test should feed both modes the same small scripts and compare the results field by field with what the separate loops produced. One case puts a bracket line inside a Destiny entry and checks it lands in _Effects. Another puts a second quoted line inside an ID entry and checks it replaces _Dialogue. A third puts a second quoted line inside a Destiny entry and checks it is ignored. Further cases cover a trailing unclosed entry and leading stray lines. A last test should show that a read failure in FindFile still yields null, and that the reader is closed afterwards in both methods.

@@ -41,25 +41,53 @@
             return null;
         }
         try {
+            return ReadEntries(true);
+        } catch {
+            Debug.LogError("Error reading script");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads every line left in _reader into a new _Silk list and returns it as a new array,
+    /// closing _reader whether or not reading succeeds. With withID a '(' line opens an entry as
+    /// its ID and a quoted line inside it is the dialogue; without it a quoted line opens the
+    /// entry as its dialogue and '(' lines inside it are effects. Read errors reach the caller.
+    /// </summary>
+    protected SilkSpeak[] ReadEntries(bool withID) {
+        try {
             string input = string.Empty;
             _Silk = new List<SilkSpeak>();
             SilkSpeak tempSilk = new SilkSpeak();
             List<string> tempEffect = new List<string>();
-            // True between an entry's ID line and its closing '#'; lines outside that span, and
-            // extra ID lines inside it, are ignored.
+            // True between an entry's opening line and its closing '#'; lines outside that span
+            // are ignored.
             bool start = false;
             while(_reader.Peek() >= 0) {
                 input = _reader.ReadLine();
                 if (input.Length > 0) {
                     switch(input[0]) {
                         case '(':
-                        if (!start) {
+                        if (!withID) {
+                            // Without IDs a bracketed line inside an entry is an effect.
+                            if (start) {
+                                tempEffect.Add(input);
+                            }
+                        } else if (!start) {
+                            // Extra ID lines inside an entry are ignored.
                             tempSilk._ID = input;
                             start = true;
                         }
                             break;
                         case '"':
-                        if (start) {
+                        if (!withID) {
+                            // Here the quoted line opens the entry; a later one in the same
+                            // entry is ignored.
+                            if (!start) {
+                                tempSilk._Dialogue = input;
+                                start = true;
+                            }
+                        } else if (start) {
                             // A later quoted line in the same entry replaces this one.
                             tempSilk._Dialogue = input;
                         }
@@ -87,15 +115,11 @@
                     }
                 }
             }
-            _reader.Close();
             // An entry still open at the end of the file is not returned.
             return _Silk.ToArray();
-        } catch {
-            Debug.LogError("Error reading script");
+        } finally {
             _reader.Close();
-            return null;
         }
-        
     }
 
     /// <summary>
@@ -106,45 +130,7 @@
         filePath = Application.streamingAssetsPath + "/Destiny.txt";
         if (File.Exists(filePath)) {
             _reader = new StreamReader(filePath);
-            string input = string.Empty;
-            _Silk = new List<SilkSpeak>();
-            SilkSpeak tempSilk = new SilkSpeak();
-            List<string> tempEffect = new List<string>();
-            bool start = false;
-            while (_reader.Peek() >= 0) {
-                input = _reader.ReadLine();
-                if (input.Length > 0) {
-                    switch (input[0]) {
-                        case '/':
-                        case '\n':
-                            break;
-                        case '"':
-                            if (!start) {
-                                tempSilk._Dialogue = input;
-                                start = true;
-                            }
-                            break;
-                        case '#':
-                            if (start) {
-                                tempSilk._Effects = tempEffect.ToArray();
-                                tempEffect = new List<string>();
-                                _Silk.Add(tempSilk);
-                                tempSilk = new SilkSpeak();
-                                start = false;
-                            }
-                            break;
-                        // Here '(' lines have no case of their own, so inside an entry they count
-                        // as effects.
-                        default:
-                            if (start) {
-                                tempEffect.Add(input);
-                            }
-                            break;
-                    }
-                }
-            }
-            _reader.Close();
-            return _Silk.ToArray();
+            return ReadEntries(false);
         } else {
             Debug.LogError("Destiny file cannot be found");
             return null;
